Two view tests check less than their own comments claim. The news test says only the front popup is on screen, but it never checks that the queued second item stays hidden until the first is dismissed. The ritual test never checks that a refused ritual is kept out of the overmind's queue, or that exactly one ritual waits between targeting and casting. A screen or ritual regression could pass unnoticed. The tests should pin these claims down.

The first test queues two news popups, "first" and "second", through `addBlocker`. Today it only asserts that a look shows "first". The comment above says "Only the front popup is on screen", but no assertion backs that up. If the view started listing every queued blocker at once, the first screen would contain both "first" and "second". The test would still pass, because the next check looks at the screen after the press, and there the only demands are that "second" shows and "first" is gone. I want the test to prove three things: the second item is absent at the start, a plain look is not a hidden dismissal, and the screen after the first OK is still a popup. The test already uses the "[Popup" marker to detect that no popup is left, so I can check for that same marker when one should be showing.

Concretely, if both items rendered together, the current first look would give a screen holding both names. `Assert.Contains("first", ...)` passes on that, and the regression slips through. With the new checks, `Assert.DoesNotContain("second", front)` fails on that screen. I also look a second time and expect the same two facts. That catches a `look` that advanced the queue: in that case "second" would surface before any OK was pressed.

The ritual test has a similar gap. While the ruler is not enthralled, pressing "Frost" is refused. The test checks the message text and the main-menu state, but it never checks that nothing was queued. A bug that shows the refusal but still adds the ritual to `w.overmind.rituals`, or still makes the circle the `selectionClient`, would go unseen. The later assertions might even still pass, because the fifth tick would remove one of the rituals. So I assert `Assert.Null(w.map.selectionClient)` and `Assert.Empty(w.overmind.rituals)` right after the refusal. After the OK, I also assert the UI is back on the main menu, which matches how the message test expects a press with nothing left to behave.

On the success path, the test currently checks `rituals` only at the end, with `Assert.Empty`. An implementation that queued two rituals and removed both on the cast, or queued none and changed the temperature some other way, would satisfy that. I add `Assert.Single(w.overmind.rituals)` right after `receiveResponse(target)`, and again after the four ticks that leave (6,2) at 0.5. That pins down that one ritual is counting down and is only removed on the fifth tick. The comment about the four ticks now mentions that the ritual is still queued, so it stays true.

I avoid inventing new label strings or reading internal fields the file does not already touch. Every new check uses `Play.run`, `w.map.selectionClient`, `w.overmind.rituals` or `w.ui.state`, all of which these tests already use. I loosen no existing assertion. The vote test and the message test stay as they are.

@@ -16,10 +16,17 @@
             World w = Play.start(1).world;
             w.ui.addBlocker(w.prefabStore.getNews("first").gameObject);
             w.ui.addBlocker(w.prefabStore.getNews("second").gameObject);
-            // Only the front popup is on screen. Dismissing it shows second, and dismissing that
-            // leaves no popup.
-            Assert.Contains("first", Play.run("look"));
+            // Only the front popup is on screen: second waits unseen behind it. Dismissing first
+            // shows second, and dismissing that leaves no popup.
+            string front = Play.run("look");
+            Assert.Contains("first", front);
+            Assert.DoesNotContain("second", front);
+            // Looking again neither dismisses the front popup nor brings second forward.
+            string again = Play.run("look");
+            Assert.Contains("first", again);
+            Assert.DoesNotContain("second", again);
             string screen = Play.run("press OK");
+            Assert.Contains("[Popup", screen);
             Assert.Contains("second", screen);
             Assert.DoesNotContain("first", screen);
             Assert.DoesNotContain("[Popup", Play.run("press OK"));
@@ -58,7 +65,11 @@
             Assert.Equal(UIMaster.StateValue.STATE_MAIN_MENU, w.ui.state);
             string refused = Play.run("look");
             Assert.True(refused.Contains("within the borders of a city belonging to an enthralled"), refused);
+            // A refused ritual neither waits for a target nor joins the overmind's queue.
+            Assert.Null(w.map.selectionClient);
+            Assert.Empty(w.overmind.rituals);
             Play.run("press OK");
+            Assert.Equal(UIMaster.StateValue.STATE_MAIN_MENU, w.ui.state);
 
             soc.top.person.enthralled = true;
             w.ui.bRitualAction();
@@ -69,13 +80,16 @@
             Assert.True(circle.applicable(target));
             circle.receiveResponse(target);
             Assert.Null(w.map.selectionClient);
-            // Four overmind ticks leave (6,2) at 0.5. The fifth casts the ritual, dropping the
-            // value below 0.2 and removing the ritual.
+            // Receiving the target queues exactly one ritual with the overmind.
+            Assert.Single(w.overmind.rituals);
+            // Four overmind ticks leave (6,2) at 0.5 with the ritual still queued. The fifth casts
+            // the ritual, dropping the value below 0.2 and removing the ritual.
             for (int i = 0; i < 4; i++)
             {
                 w.overmind.turnTick();
             }
             Assert.Equal(0.5f, w.map.tempMap[6, 2]);
+            Assert.Single(w.overmind.rituals);
             w.overmind.turnTick();
             Assert.True(w.map.tempMap[6, 2] < 0.2f);
             Assert.Empty(w.overmind.rituals);
